Picking a document to back a points claim accepts files it should not, and misfiles some it should accept. Only "doc" and "docx" are refused, and only in lower case. So a spreadsheet, an archive or a name with no extension is attached and sent as if it were a photo. "notes.DOCX" slips through, and a scanner's "Scan.PDF" goes out as image bytes instead of as the pdf. The extension check should ignore letter case. A pdf should always be sent as the document, and image files as images. Every other type should get the existing "Only pdf allowed" alert and leave nothing attached.

The document route ends in CheckFileType, whether the file arrives through the download event or through CallMainPageEvent. After the 5 MB check, it splits the name on "/" and takes the last segment. It splits that segment on "." and treats the last piece as the extension. That piece is compared with exact string equality against "doc" and "docx" to refuse, and against "pdf" to fill bFileArray. Anything that is neither of those falls into the else branch. There the bytes go into byteImgArray and the full name into strActualImageName, so the claim is later sent as an image.

There are two separate defects. First, the comparison is case sensitive. Names coming from scanners, email attachments or other platforms often carry an upper-case extension. Second, the check is a deny list with two entries, while the alert shown for those two entries says "Only pdf allowed". The rule the user is told is an allow list. The code enforces something much looser.

Take "Scan.PDF" under the present lines. The last piece is "PDF", which is neither "doc" nor "docx", and it is not equal to "pdf". So the file takes the image branch: byteImgArray holds the pdf bytes, strActualImageName becomes "Scan.PDF", and bFileArray stays null. The label shows "Scan.PDF", so SendRequest sees evidence and sends pdf content as an image. Take "notes.DOCX": the piece "DOCX" escapes the refusal and the Word file is sent as an image as well. "budget.xlsx", "archive.zip" and a bare "README" all do the same. For "README" the split yields a single piece, and the whole name stands in as the extension.

What I want is one place that works out the extension and normalises it. CheckFileType then sorts the file into three outcomes. A pdf becomes the document. A known image type becomes image bytes, because the document picker can legitimately hand back a photo and the present code already sends such a file as an image. Everything else is refused with the alert the user already knows.

I considered keeping the deny list and lowering the case there. That fixes "DOCX" and "PDF", but it leaves spreadsheets, archives and extension-less names flowing into byteImgArray. The alert text would still contradict the behaviour. An allow list matches the message and the server's two payload slots, the pdf bytes and the image bytes.

I also considered deriving the outcome from the file's content rather than its name. That would mean sniffing bytes, and nothing else in this class does that. The name-based split is the existing convention, so I keep reasoning from the name and only make it stricter.

For the extension itself I use a small private helper, GetFileExtension. It takes the segment after the last "/", finds the last dot with LastIndexOf, and returns the text after it in lower case through ToLowerInvariant. It uses the invariant form rather than ToLower so that a device culture with unusual casing rules, such as Turkish dotted and dotless i, cannot change the result. When the segment has no dot, or ends with a dot, the helper returns an empty string. That string matches neither pdf nor any image type, so the file is refused. Today "README" is accepted as an image and "report." is accepted with an empty extension. Both are now refused. The old split on "." gave the same last piece as LastIndexOf for ordinary names, so "x/report.v2.pdf" still gives "pdf". A name such as ".pdf" still gives "pdf" as before.

The image types I allow live in a static read-only array of lower-case extensions: jpg, jpeg, png, gif and bmp. Membership uses Enumerable.Contains, and System.Linq is already imported. Keeping the list next to the other fields makes it obvious what the document route accepts as a picture. The pdf case is not in that array. It is tested on its own because it goes to a different field.

Inside CheckFileType, the accepted branch keeps its existing order: label, ShowlblClickAttach, placeholder picture, ShowImgAttched and strAppFilePath. Then the pdf or image split follows, now keyed on the computed flags instead of raw string comparisons. The refused branch shows the existing "Only pdf allowed" alert with the same title and button, and stores nothing. The oversized branch is untouched, and so is the 5 MB test, so the size rule and its message stay exactly as they are.

A refused file stores nothing. So the label and placeholder are left as the document route probably set them before picking, since ActionSheetDocument appears to clear the attachment and restore the picture first. SendRequest would then see the default label on the placeholder and ask the no-evidence question, rather than silently sending an unusable file. That is the same outcome a "doc" file gets today, now extended to all unsupported types.

Several comments become false and need mending. The strActualImageName summary says it holds "the full name of a non-pdf file from CheckFileType". After the change it only holds the full name of an accepted image file. The bFileArray summary says it is set when the extension is "exactly" pdf. It is now set for pdf in any letter case. The CheckFileType summary describes only "doc" and "docx" as refused and says any other extension becomes image bytes. That has to be rewritten around the new three-way outcome. The inline remark that a file with no dot takes the image branch goes away, because it no longer does.

Nothing outside the file is renamed or re-typed. CheckFileType keeps its public signature, so the CallMainPageEvent subscription is unaffected. bFileArray keeps its type, and a fresh view model still has it null, which the existing test asserts. The server payload is unchanged in shape. A pdf still travels as bFileArray with strActualFileName, and an image as byteImgArray with strActualImageName. The difference is which files reach those slots.

Tests should pin the three outcomes on a view model instance. "Scan.PDF" with small content must fill bFileArray and leave byteImgArray null. "photo.JPG" must fill byteImgArray and leave bFileArray null, with the label set to "photo.JPG". "budget.xlsx", "notes.DOCX" and "README" must leave both arrays null and the label unchanged, and must show the "Only pdf allowed" alert through the dialog service mock. A path such as "folder.v1/report" is worth one more case: the dot sits in a folder segment, so the helper must see no extension and refuse the file.

@@ -32,8 +32,8 @@
     public class ClaimYourPointsViewModel : BindableBase, INavigationAware
     {
         /// <summary>
-        /// Base name of the chosen image without folder or extension, or the full name of a non-pdf
-        /// file from CheckFileType; sent as the image name.
+        /// Base name of the chosen image without folder or extension, or the full name of an image
+        /// file accepted by CheckFileType; sent as the image name.
         /// </summary>
         private string strActualImageName = "";
         private string strImagePath = "";
@@ -53,6 +53,11 @@
         /// </summary>
         private string strActualFileName = "";
         private bool _EnableAttachmants = true;
+        /// <summary>
+        /// Lower-case extensions that CheckFileType accepts as image bytes. A pdf is handled on its
+        /// own, and every other extension is refused.
+        /// </summary>
+        private static readonly string[] arrImageExtensions = { "jpg", "jpeg", "png", "gif", "bmp" };
         public DelegateCommand<object> StartDateSelectedCommand { get; set; }
         public DelegateCommand<object> EndDateSelectedCommand { get; set; }
         public DelegateCommand SendRequestCommand { get; set; }
@@ -230,7 +235,8 @@
         }
 
         /// <summary>
-        /// Bytes of the chosen pdf, set only by CheckFileType when the extension is exactly "pdf".
+        /// Bytes of the chosen pdf, set only by CheckFileType when the extension is "pdf" in any
+        /// letter case.
         /// </summary>
         public byte[] bFileArray
         {
@@ -652,20 +658,20 @@
         }
         /// <summary>
         /// Applies the same 5 MB rule as DisplayImage to an imported file. The extension is the
-        /// text after the last dot of the last "/" segment, so "x/report.v2.pdf" gives "pdf". "doc"
-        /// and "docx" are refused. A pdf fills bFileArray, and any other extension is stored as
-        /// image bytes. In both accepted cases the label shows the file name and the picture stays
-        /// the placeholder.
+        /// text after the last dot of the last "/" segment, compared without regard to case, so
+        /// "x/report.v2.PDF" gives "pdf". A pdf fills bFileArray, and a known image extension is
+        /// stored as image bytes. Anything else, including "doc", "docx" and a name without an
+        /// extension, is refused with the "Only pdf allowed" alert and nothing is stored. In both
+        /// accepted cases the label shows the file name and the picture stays the placeholder.
         /// </summary>
         public async void CheckFileType(CheckFileParamerts oCheckFileParamerts)
         {
             if (oCheckFileParamerts.Result.Length / 1048576 < 5)
             {
-                string[] arrFileNameCharSplit = oCheckFileParamerts.name.Split('/');
-                string[] arrFileName = arrFileNameCharSplit[arrFileNameCharSplit.Length - 1].Split('.');
-                // A file with no dot yields its whole name as the "extension" and takes the image
-                // branch.
-                if (arrFileName[arrFileName.Length - 1] == "doc" || arrFileName[arrFileName.Length - 1] == "docx")
+                string strExtension = GetFileExtension(oCheckFileParamerts.name);
+                bool bIsPdf = strExtension == "pdf";
+                bool bIsImage = arrImageExtensions.Contains(strExtension);
+                if (!bIsPdf && !bIsImage)
                 {
                     await _pageDialogService.DisplayAlertAsync("Alert", "Only pdf allowed", "OK");
                 }
@@ -676,7 +682,7 @@
                     SrcImage = "attachment.png";
                     ShowImgAttched = false;
                     strAppFilePath = oCheckFileParamerts.filePath;
-                    if (arrFileName[arrFileName.Length - 1] == "pdf")
+                    if (bIsPdf)
                     {
 
                         strActualFileName = oCheckFileParamerts.name;
@@ -705,6 +711,22 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Returns the lower-case text after the last dot of the last "/" segment of a file name,
+        /// or an empty string when that segment has no dot or ends with one. A dot in a folder
+        /// segment is ignored, so "folder.v1/report" gives an empty string.
+        /// </summary>
+        private string GetFileExtension(string strFileName)
+        {
+            string[] arrFileNameCharSplit = strFileName.Split('/');
+            string strLastSegment = arrFileNameCharSplit[arrFileNameCharSplit.Length - 1];
+            int iDotIndex = strLastSegment.LastIndexOf('.');
+            if (iDotIndex < 0 || iDotIndex == strLastSegment.Length - 1)
+            {
+                return "";
+            }
+            return strLastSegment.Substring(iDotIndex + 1).ToLowerInvariant();
         }
         /// <summary>
         /// Runs every check and does not stop at the first failure, so a later failure overwrites
